Every Checkbot scene controller hands each scene it is given to the statistics renderer, and whoever creates the controller has no say in it. That suits the main view, but a secondary view, such as a small preview or one used only for taking images, has no use for scene statistics. Let the creator of a controller choose at construction that scenes are not passed on for statistics, and let that choice be read back afterwards. Statistics stay on unless asked otherwise, existing construction code keeps compiling, and a scene of the wrong type is still rejected either way.

SetScene does two things today: it casts the incoming scene to CheckbotSceneViewModel3D and gives it to _statisticsRenderer, then it calls base.SetScene. The first step is unconditional. The constructor takes presentation settings, a context menu provider, an entity description provider and a logger, and none of those parameters is a plain choice about statistics for this one controller. A host that wants the Checkbot scene without its statistics has nothing here to set.

The need is per controller, not per user. presentationSettings goes to the base class and may well be shared between views, so a flag placed there could switch statistics off in the main view along with the preview. I still have to check whether those settings already carry some display option for statistics; even if they do, it would probably act inside the renderer, while SetScene would go on feeding it. A constructor argument keeps the decision with the code that creates the view.

I add showStatistics as a last, optional parameter with a default of true. Calls that pass the four present arguments compile as they are and get statistics as before. The constructor's signature does change, so anything already compiled against it needs a rebuild, and anything that finds the constructor by reflection has to cope with a defaulted parameter. Dependency injection containers usually do, but the registration is worth a look. A get-only ShowStatistics property exposes the choice, so a host can tell which kind of controller it holds.

The other obvious route is not to create the statistics renderer at all when the flag is false. That would make the field nullable and push null handling into every spot that touches it, for an object that has nothing to report until it gets a scene. I prefer to leave its lifetime alone and withhold only the scene. A renderer without a scene is not a new state: every controller is in it between construction and the first SetScene call. What I should confirm is that the renderer stays quiet if a presentation setting changes while it is in that state, since it can now stay there for good.

The cast needs care. It sits inside the argument of the statistics call, so simply wrapping that call in a condition would also skip the type check. With statistics off, a scene of another type would then reach the base class instead of failing at the door. I therefore do the cast first, into a local, and put only the hand-over under the condition. The order for the default case is unchanged: cast, statistics, base.

Take a controller built with four arguments and given a CheckbotSceneViewModel3D. Under the present lines the scene goes to the statistics renderer and then to the base; under the new lines ShowStatistics is true and the same two calls happen in the same order. Build it with showStatistics set to false and pass the same scene: the cast succeeds, the statistics call is skipped, and base.SetScene still receives the scene and its task is returned. Pass some other SceneViewModel3DBase subclass and both kinds of controller throw InvalidCastException before the base is reached, just as happens now.

I keep the choice fixed for the controller's life. Turning statistics off halfway would leave the renderer holding the last scene, and turning them on would mean remembering the current scene to replay it. Neither is needed for a preview, and a get-only property makes the limit plain. The assignment goes beside the other stored arguments, ahead of CreateManagers, so the rule in the comment there, that everything is stored first, still holds.

A test should pin down three things: the property is true when the argument is omitted and false when false is passed; the base still handles the scene when statistics are off; and a scene of the wrong type throws in both modes. The last is the one a later tidy-up could most easily break, so the comment in SetScene says why the cast stands outside the condition. The description at the top of the class's source also has to say that the hand-over now depends on the choice.

@@ -4,7 +4,8 @@
  * statistics. The constructor stores its dependencies before calling CreateManagers, which builds
  * the managers in dependency order and casts the model to IdeaDesign for the label manager and
  * renderer factory. SetScene passes the typed scene to the statistics renderer before the base
- * handles it, and DisposeAsync tears the managers down through DisposeManagersAsync.
+ * handles it, unless the controller was created without statistics, and DisposeAsync tears the
+ * managers down through DisposeManagersAsync.
  */
 using PrideZa.Checkbot.Presentation3D.ViewModels;
 using PrideZa.Common.EyeshotRenderer;
@@ -39,6 +40,10 @@
     private readonly IContextMenuProvider _contextMenuProvider;
     private readonly IEntityDescriptionProvider _entityDescriptionProvider;
     private readonly ICheckbotRendererLogger _logger;
+
+    /// <summary>
+    /// Always created, but given scenes only when <see cref="ShowStatistics"/> is true.
+    /// </summary>
     private CheckbotStatisticsRenderer _statisticsRenderer;
 
     private ScreenUpdateManager _screenUpdateManager;
@@ -50,16 +55,29 @@
     private CheckbotRendererFactory _rendererFactory;
     private CheckbotIsolationHandler _isolationHandler;
 
+    /// <summary>
+    /// Creates the controller together with all its managers.
+    /// </summary>
+    /// <param name="presentationSettings">Settings of the presentation.</param>
+    /// <param name="contextMenuProvider">Provider of context menus for user interactions.</param>
+    /// <param name="entityDescriptionProvider">Provider of entity descriptions for user interactions.</param>
+    /// <param name="logger">Logger shared by the managers.</param>
+    /// <param name="showStatistics">
+    /// False for views that need no scene statistics, such as previews. The choice holds for the
+    /// whole life of the controller.
+    /// </param>
     public CheckbotSceneController(
         PresentationSettingsViewModel presentationSettings,
         IContextMenuProvider contextMenuProvider,
         IEntityDescriptionProvider entityDescriptionProvider,
-        ICheckbotRendererLogger logger)
+        ICheckbotRendererLogger logger,
+        bool showStatistics = true)
         : base(presentationSettings, logger)
     {
         _contextMenuProvider = contextMenuProvider;
         _entityDescriptionProvider = entityDescriptionProvider;
         _logger = logger;
+        ShowStatistics = showStatistics;
         // Called last because CreateManagers reads _logger, _entityDescriptionProvider and
         // _contextMenuProvider, which would still be null before the assignments above.
         CreateManagers();
@@ -162,11 +180,24 @@
     /// <inheritdoc />
     public override ILabel3DManager Label3DManager => _fastLabelManager;
 
+    /// <summary>
+    /// Gets whether the scenes set on this controller are passed to the statistics renderer.
+    /// </summary>
+    public bool ShowStatistics { get; }
+
     public override Task SetScene(SceneViewModel3DBase scene)
     {
         // The scene is cast to CheckbotSceneViewModel3D, so any other scene type throws here
-        // before the base sees it; the statistics renderer is updated first.
-        _statisticsRenderer.SetScene((CheckbotSceneViewModel3D)scene);
+        // before the base sees it. The cast stays outside the condition so that this also holds
+        // for controllers without statistics.
+        var checkbotScene = (CheckbotSceneViewModel3D)scene;
+
+        // The statistics renderer is updated before the base.
+        if (ShowStatistics)
+        {
+            _statisticsRenderer.SetScene(checkbotScene);
+        }
+
         return base.SetScene(scene);
     }
 
